The tests for refused input in the liquidity planning prove too little. For an element without a scenario, a data row without an element, or a heading with sign reversal, they check only the message, so a program that complains and saves anyway still passes. The refused load is tried only while no payments exist, so losing loaded payments goes unnoticed. The tests should fail whenever a refusal changes stored elements, layout rows or loaded payments. They should also show that the refused heading row is saved once its sign reversal is taken back. Existing checks stay.

The tests for refusals are meant to show that bad input does not get through. What they establish today is mostly that a message appears. A message and a stored record are two separate effects, and a program can easily produce both: it writes, then complains, or it complains and carries on. The cause of the gap is that the checks look at Ui.Messages right after the refusal and look at the database either too late or not at all.

The element test shows this best. The first click on pbOk has to be refused because manual planning needs a scenario, and the test confirms the text. It then picks 'Liqui-Plan', saves again and counts elements named 'Planung ohne Szenario' with type 32 and scenario 901. Suppose the first click wrongly stores the element with an empty scenario and the second click updates that record. The final count is 1, exactly as expected, and the test passes. With a check between the two clicks, the total of elements is 3 where 2 is expected, and the test stops at the faulty save.

The row-layout test has even less behind it. After the missing element and after the sign reversal on a heading it looks only for the two messages, and then the window is destroyed. If the row 'Zeile ohne Element' were written in either case, nothing would notice. Here the stored rows have to be compared after each refusal separately, because the two rules are probably enforced by different conditions and one may hold while the other leaks.

The refused load does look at the database, but from a starting point that hides half of the risk. It expects 0 payments at a moment when there are none, so it catches a load that writes although it should not. It cannot catch one that clears the old payments first and only then finds that nothing is selected. In that faulty case the present lines compare 0 with 0 and are satisfied. If a full load comes first, the plan row 903 has 24 payments and the bank row 902 carries 5000; after the same faulty refusal the count is 0 instead of 24, and the test fails.

I therefore keep the refusal on empty payments and follow it with a second one on loaded payments. The two amounts are checked before the second refusal as well as after it. Without the check beforehand, a failing number would leave open whether the load or the refusal is to blame. Laden returns the log lines, so I also expect an empty list when loading is refused and a filled one when it runs. The options of the layout rows should still add up to 2 after the first refusal, since a refused load probably must not mark rows as done.

For the elements and rows I want one shared check rather than a count written out at every refusal. It is needed after the refused load, the refused element and both refused rows, and each time the question is the same: are exactly the prepared records there? A pure total would miss a refused save that overwrites an existing record instead of adding one. So the check asks for the totals, 2 elements and 4 rows, and then for the same numbers again with the identifying values in the condition. A changed name, type, position or kind lowers the second number while the first stays the same.

Searching only for the typed name would be shorter, and I considered it. It would fail to see a record stored with an empty or truncated text, which is a plausible result of a half-finished save. The totals do not depend on what the faulty record looks like. They do depend on firm 1 having no other elements or rows at that point, which should hold because the preparation through Daten probably clears both tables for that firm first.

The element test already goes on from the refusal to an accepted save, and there I add the total of 3, so that a second copy of the element is caught too. The row test ends on a refusal, which leaves open whether the row was refused because of the sign reversal or for some other reason. Clicking the check box once more should take the reversal back, and saving then has to store one heading, kind 1 and si_vz_umkehr 0, with 5 rows in all.

That last save may bring up a question, so it is answered with No, and the finally block sets the answer back to Yes before the window is destroyed. Setting it there matters, because a failing check in between would otherwise pass the No on to whichever test runs next.

Nothing changes for callers. MdiTests uses Daten, Laden and Report, and all three keep their signatures and behaviour; the shared check is private. All existing checks remain, with the same texts and values. What I cannot settle from the tests alone is whether a second click on the check box cell toggles it back in every state of the grid; that still has to be confirmed when the test runs.

@@ -73,10 +73,24 @@
 		public void Laden_OhneGewähltesElement_MeldetEs() {
 			Ui.Run(() => {
 				Daten(3);
-				// With nothing selected, loading is refused and no payment rows are written.
-				Laden(false);
+				// With nothing selected, loading is refused: there is no log, no payment rows are
+				// written, and the layout rows keep their options.
+				Assert.Empty(Laden(false));
 				Assert.Contains("Bitte wählen Sie zuerst die einzulesenden Elemente aus.", Ui.Messages);
 				Assert.Equal(0m, Zahl("SELECT COUNT(*) FROM cif_li_zahlung WHERE i_firm_refid = 1"));
+				Assert.Equal(2m, Zahl("SELECT SUM(i_optionen) FROM cif_li_zeilenaufbau WHERE i_firm_refid = 1"));
+				NurDatenGespeichert();
+
+				// Payments that are already loaded must survive a refused load as well.
+				string geplant = "SELECT COUNT(*) FROM cif_li_zahlung WHERE i_firm_refid = 1 AND i_aufbauzeile_id = 903";
+				string bank = "SELECT SUM(dec_eigen_brutto) FROM cif_li_zahlung WHERE i_firm_refid = 1 AND i_aufbauzeile_id = 902";
+				Assert.NotEmpty(Laden(true));
+				Assert.Equal(24m, Zahl(geplant));
+				Assert.Equal(5000m, Zahl(bank));
+				Assert.Empty(Laden(false));
+				Assert.Contains("Bitte wählen Sie zuerst die einzulesenden Elemente aus.", Ui.Messages);
+				Assert.Equal(24m, Zahl(geplant));
+				Assert.Equal(5000m, Zahl(bank));
 			});
 		}
 
@@ -320,6 +334,8 @@
 					Ui.Messages.Clear();
 					e.pbOk.PerformClick();
 					Assert.True(Ui.Messages.Contains("Bei Elementen vom Typ 'Manuelle Planung' muss ein Szenario angegeben werden."), string.Join(" || ", Ui.Messages));
+					// The message alone is not enough, the refused element must not be stored either.
+					NurDatenGespeichert();
 					Wähle(e.csSzenario, e.inRow, "Liqui-Plan");
 					Ui.Messages.Clear();
 					e.pbOk.PerformClick();
@@ -327,6 +343,8 @@
 					// The element keeps its typed name. It is stored with type 32 and scenario
 					// 901.
 					Assert.Equal(1m, Zahl("SELECT COUNT(*) FROM cif_li_element WHERE i_firm_refid = 1 AND c_bezeichnung = 'Planung ohne Szenario' AND i_typ = 32 AND i_szenario = 901"));
+					// It is the only element added by the two attempts.
+					Assert.Equal(3m, Zahl("SELECT COUNT(*) FROM cif_li_element WHERE i_firm_refid = 1"));
 				} finally {
 					e.DestroyWindow();
 				}
@@ -350,12 +368,22 @@
 					Ui.Messages.Clear();
 					z.pbOk.PerformClick();
 					Assert.Contains("Bitte wählen Sie ein Element aus.", Ui.Messages);
+					NurDatenGespeichert();
 					Wähle(z.csArt, z.inRow, "Überschrift");
 					Klick(z.cbVorzeichenUmkehr, z.inRow);
 					Ui.Messages.Clear();
 					z.pbOk.PerformClick();
 					Assert.Contains("Die Angabe der Vorzeichenumkehr ist bei den Überschrifts- bzw. Summenzeilen nicht zulässig.", Ui.Messages);
+					NurDatenGespeichert();
+					// Once the sign reversal is taken back, the same row is accepted as a heading.
+					// Any question asked while saving is answered with No.
+					Klick(z.cbVorzeichenUmkehr, z.inRow);
+					Ui.Answer = text => Sys.IDNO;
+					z.pbOk.PerformClick();
+					Assert.Equal(1m, Zahl("SELECT COUNT(*) FROM cif_li_zeilenaufbau WHERE i_firm_refid = 1 AND c_text = 'Zeile ohne Element' AND i_art = 1 AND si_vz_umkehr = 0"));
+					Assert.Equal(5m, Zahl("SELECT COUNT(*) FROM cif_li_zeilenaufbau WHERE i_firm_refid = 1"));
 				} finally {
+					Ui.Answer = text => Sys.IDYES;
 					z.DestroyWindow();
 				}
 			});
@@ -396,5 +424,24 @@
 		/// The plan limit in months, read from the global liquidity settings.
 		/// </summary>
 		private static SalNumber General_PlanGrenze() => Pelsaria.PelsaLin.General.Var.Statics.gLiEinstellung.i_nPlanGrenze;
+
+		/// <summary>
+		/// Checks that firm 1 has exactly the elements and layout rows that Daten writes. A refused
+		/// save or load must leave them like that.
+		/// </summary>
+		private static void NurDatenGespeichert() {
+			// The totals catch a record stored in addition, the detailed counts one that was
+			// changed or replaced.
+			Assert.Equal(2m, Zahl("SELECT COUNT(*) FROM cif_li_element WHERE i_firm_refid = 1"));
+			Assert.Equal(2m, Zahl("SELECT COUNT(*) FROM cif_li_element WHERE i_firm_refid = 1 AND ("
+				+ "(i_element_refid = 901 AND c_bezeichnung = 'Bank' AND i_typ = 512 AND i_szenario IS NULL) "
+				+ "OR (i_element_refid = 902 AND c_bezeichnung = 'Umsatzplanung' AND i_typ = 32 AND i_szenario = 901))"));
+			Assert.Equal(4m, Zahl("SELECT COUNT(*) FROM cif_li_zeilenaufbau WHERE i_firm_refid = 1"));
+			Assert.Equal(4m, Zahl("SELECT COUNT(*) FROM cif_li_zeilenaufbau WHERE i_firm_refid = 1 AND ("
+				+ "(i_zeilen_refid = 901 AND i_index = 10 AND c_text = 'Liquiditätsplan' AND i_art = 1) "
+				+ "OR (i_zeilen_refid = 902 AND i_index = 20 AND c_text = 'Bankbestand' AND i_art = 2 AND i_element_id = 901) "
+				+ "OR (i_zeilen_refid = 903 AND i_index = 30 AND c_text = 'Umsatz geplant' AND i_art = 2 AND i_element_id = 902) "
+				+ "OR (i_zeilen_refid = 904 AND i_index = 40 AND c_text = 'Summe' AND i_art = 3))"));
+		}
 	}
 }
